The image localisation component's sprite-switching routine has grown into one long method that is hard to follow. It looks up the Image and RectTransform components again on almost every line. It keeps scanning the language table after a match has already been found. It also repeats the 640×1136 size limit as bare numbers in both the check and the assignment.

I'd like the routine tidied so that each of its steps can be read and changed on its own. Those steps are resolving the per-language resource path, swapping the sprite, and capping the size. Visible behaviour must not change: the same path, sprite, native-size rule, size cap and log messages.

Right now `Init` reads the sprite off `gameObject.GetComponent<Image>()` and stops with a log line if there is none. Otherwise it calls `ChangeForLocalize`, which does three jobs at once. First, it asks `LocalizeManager` for the language and walks `LocalizeTypeConsts.Consts` to build a path from `localizeResourcesPath`. Second, it loads and assigns the sprite, and resizes to native size when the anchored position is not zero. Third, it reads `sizeDelta` twice and caps it. Along the way it calls `GetComponent<Image>()` twice more and `GetComponent<RectTransform>()` four times. The limit appears as 1136 and 640 in the condition and again in `new Vector2(640,1136)`.

The path loop is the most awkward part. It reassigns `localizePath` with `string.Format(localizePath, ...)` inside the loop and never leaves it, so it formats its own earlier result. That only works because, after the first match, no placeholders remain and a second format returns the string unchanged. In effect the first match wins, but the code does not say so. I want a small `GetLocalizePath(resourcesName)` method that returns the formatted path on the first match. When nothing matches, it returns `localizeResourcesPath` itself. That keeps today's behaviour of loading a path that still contains `{0}` and `{1}`, which fails and logs "画像ロードエラー". I am deliberately not turning the no-match case into an early return or a different message. The comment already documents that the placeholders survive, and callers may rely on that log text.

For the components, I fetch the `Image` and the `RectTransform` once in `Init`, into two private fields, `image` and `rectTransform`. `ChangeForLocalize` is private and only reached from `Init` after both are assigned, so the fields are always set when used. The order in `Init` stays safe. `GetComponent<RectTransform>()` never throws. `image.sprite` throws a NullReferenceException in exactly the case where `gameObject.GetComponent<Image>().sprite` throws today, when no Image is attached. The early return for a missing sprite happens after both assignments, which does no harm.

The size cap moves into its own `LimitSize` method, and the two numbers become `MaxWidth` and `MaxHeight` constants. Then the condition and the assignment can no longer drift apart if someone changes one of them. The method reads `sizeDelta` once into a local, which is equivalent to today's two reads. Nothing writes to the transform between them, and the read still happens after the optional `SetNativeSize`, as before. The existing comments move with the code. The Japanese note about capping at 640x1136 becomes the method's summary, and the English example about both sides having to exceed the limit stays next to the condition. Both remain true with the constants.

I considered leaving the loop in place and only hoisting the components. But the loop is the part whose correctness depends on a subtle property of `string.Format`. Giving it a name and a return is what makes the method readable. I also considered caching the language lookup, but that is a separate concern and would change when `GetLanguage` is consulted, so I leave it. The one ordering difference is that `imageSprite.name` is now evaluated as the argument before `GetLanguage` runs inside the helper. Neither has side effects the other depends on.

Here is a worked example of the path. Take a sprite named title and a current language equal to entry i of `LocalizeTypeConsts.Consts`. Today the result is "Sprite/Localize/" followed by `LocalizePathConsts.Consts[i]`, then "/title". Under the new helper it is the same string, returned straight from the loop. If the language matches no entry, both versions hand "Sprite/Localize/{0}/{1}" to `Resources.Load`, which fails, logs, and leaves the sprite and size untouched.

For the size cap, a sprite whose native size is 700x1200 at a non-zero anchored position ends up at 640x1136 both before and after. A 700x1000 image keeps its size in both, because the height does not exceed `MaxHeight`. An image anchored at the centre skips `SetNativeSize` in both versions and is capped only if its existing `sizeDelta` already exceeds both limits.

No public name changes. `ImageManager` remains a component added with `AddComponent<ImageManager>()`, `Init` keeps its override signature, and `localizeResourcesPath` keeps its value. So code that builds a GameObject and adds this component still compiles and behaves the same.

A test should pin down three things. First, a matching language produces the path built from the paired entry. Second, a non-matching language leaves the sprite untouched. Third, the cap applies only when both the height exceeds 1136 and the width exceeds 640, with 700x1200 clamped and 700x1000 kept. The first-match rule for duplicate language entries is also worth one case, since the new code states it explicitly instead of relying on formatting twice.

@@ -18,6 +18,10 @@
     public class ImageManager : BaseMonoBehaviour
     {
         Sprite imageSprite;
+        Image image;
+        RectTransform rectTransform;
+        const float MaxWidth = 640;
+        const float MaxHeight = 1136;
         /// <summary>
         /// {0} takes the matching entry of LocalizePathConsts and {1} the original sprite's name.
         /// </summary>
@@ -25,7 +29,9 @@
 
         public override void Init()
         {
-            imageSprite = gameObject.GetComponent<Image>().sprite;
+            image = gameObject.GetComponent<Image>();
+            rectTransform = gameObject.GetComponent<RectTransform>();
+            imageSprite = image.sprite;
             if (!imageSprite)
             {
                 Debug.Log("画像がアタッチされていません");
@@ -37,23 +43,31 @@
         }
 
         /// <summary>
+        /// 言語とスプライト名からResourcesのパスを作成する
+        /// </summary>
+        /// <remarks>
+        /// The two constant arrays are read in parallel by index and the first match wins; if no
+        /// entry matches the language, the path keeps its placeholders.
+        /// </remarks>
+        private string GetLocalizePath(string resourcesName)
+        {
+            var language = LocalizeManager.Instance.GetLanguage();
+            for (int i = 0; i < LocalizeTypeConsts.Consts.Length; i++)
+            {
+                if (LocalizeTypeConsts.Consts[i] == language)
+                {
+                    return string.Format(localizeResourcesPath, LocalizePathConsts.Consts[i], resourcesName);
+                }
+            }
+            return localizeResourcesPath;
+        }
+
+        /// <summary>
         /// 言語による画像の切り替え
         /// </summary>
         private void ChangeForLocalize()
         {
-            var language = LocalizeManager.Instance.GetLanguage();
-            var resourcesName = imageSprite.name;
-            var localizePath = localizeResourcesPath;
-
-            // The two constant arrays are read in parallel by index; if no entry matches the
-            // language, the path keeps its placeholders.
-            for (int i = 0; i < LocalizeTypeConsts.Consts.Length; i++)
-            {
-                if (LocalizeTypeConsts.Consts[i] == language)
-                {
-                    localizePath = string.Format(localizePath,LocalizePathConsts.Consts[i], resourcesName);
-                }
-            }
+            var localizePath = GetLocalizePath(imageSprite.name);
 
             // On a failed load the current sprite and size are left unchanged.
             var loadSprite = Resources.Load<Sprite>(localizePath);
@@ -63,23 +77,29 @@
                 return;
             }
 
-            gameObject.GetComponent<Image>().sprite = loadSprite;
+            image.sprite = loadSprite;
 
             //画像が中央の場合は画像サイズは変更しない
-            bool isSizeAdjust = gameObject.GetComponent<RectTransform>().anchoredPosition != new Vector2(0, 0);
+            bool isSizeAdjust = rectTransform.anchoredPosition != new Vector2(0, 0);
             if(isSizeAdjust)
             {
-                gameObject.GetComponent<Image>().SetNativeSize();
+                image.SetNativeSize();
             }
 
-            //縦が1136、横が640より大きかったら640x1136に制限する
-            var height = gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            var width = gameObject.GetComponent<RectTransform>().sizeDelta.x;
+            LimitSize();
+        }
+
+        /// <summary>
+        /// 縦が1136、横が640より大きかったら640x1136に制限する
+        /// </summary>
+        private void LimitSize()
+        {
+            var size = rectTransform.sizeDelta;
             // Both sides must exceed the limit, e.g. 700x1200 becomes 640x1136 but 700x1000 is
             // kept.
-            if (height > 1136 && width > 640)
+            if (size.y > MaxHeight && size.x > MaxWidth)
             {
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(640,1136);
+                rectTransform.sizeDelta = new Vector2(MaxWidth, MaxHeight);
             }
         }
     }
